A Nightmare-mode condition counts every level in the game, so we cannot author a goal such as "clear three levels of this area with two Nightmare Conditions". Designers should be able to limit a condition asset to chosen levels and give that group a name the player sees in the description. Only the chosen levels should count, whether cleared in the current run or in saved stats. The requirement must never exceed the number of chosen levels, and the debug fulfil action should fill in only those. Assets that choose no levels must behave and read exactly as they do now.

The condition has two numbers to tune: how many levels are needed, in `_value`, and how many Nightmare conditions each must have been cleared with, in `_nightmareModeThreshold`. Which levels count is not something an asset can express. Both loops that collect progress decide on the entry's value alone, `currentRunPair.Value >= _nightmareModeThreshold` for the run and the same comparison for saved stats, and the key goes into the set without being looked at. Any goal tied to an area or a hand-picked set of levels is therefore out of reach.

A small example shows it. Take a threshold of 2 and a `_value` of 2, with level A at 3 in the run data and level B at 2 in the saved stats. Both entries pass, so both levels land in the set and progress is 2, which is the whole requirement. If the designer means the goal for levels B and C only, there is nowhere to say so. With a list holding B and C, the entry for A fails the extra key check, only B is collected, and progress is 1 of 2, which is the right answer for that goal.

I put the restriction in a serialized list of `LevelId` on the asset, where an empty list means every level counts. That default matters most, because existing assets have no stored data for the new field, and Unity then leaves the initializer's empty list in place. For them `IsEligibleLevel` returns true for every key, so both loops accept exactly what they accept today. A separate on/off flag would only add a second setting that could contradict the list.

A list of excluded levels would also work mechanically, but it suits this goal badly. A new level added to `LevelId` would silently join every area goal that relies on exclusion, while an explicit list stays what the designer chose. A separate condition class for area goals would have to repeat the merging of run and saved data and the description logic, for the sake of one extra test per entry.

The check belongs in both loops rather than in a filter on the finished set. Each loop already has a `hasQualify` line that defines what qualifying means, and eligibility is part of that definition. The two sources then stay symmetrical: a listed level counts from either one, and an unlisted level counts from neither.

Once levels can be limited, a new trap appears. An asset with `_value` 5 and a list of three levels could never be completed, because the set can hold at most three entries while `GetRequirementAsInteger` returns 5. I therefore make the requirement the smaller of `_value` and the number of listed levels. Duplicates have to be ignored in that count, since the inspector usually copies the last element when a list grows. A list of B, C, C with `_value` 5 has two distinct levels, so the requirement becomes 2. Counting raw entries would give 3 and bring the trap back. `System.Linq` is already imported, so `Distinct` costs nothing new.

I considered correcting `_value` in an editor validation hook instead. That is worse, because a designer who sets 5 and then fills the list one entry at a time would see the number forced down to 1 after the first entry and left there. Working the limit out when the requirement is read keeps the authored number intact, and it rises again as the list grows.

The description has to follow the same number. It builds its first figure from `_value`, picks the single-level sentence by testing `_value == 1`, and assigns the literals "3" and "5" under tests on `_value`. If those tests stayed on `_value`, an asset with `_value` 3 and two listed levels would tell the player 3 while the requirement is 2. All of them now read the effective requirement. With an empty list that equals `_value`, so the figures shown do not change.

The player also needs to know which levels are meant. Turning `LevelId` values into text would show internal enum names, and I know of no display-name lookup I could count on here, so the asset carries an authored group name that goes through `Localize` like the sentences do. If levels are listed but the name is blank, the general sentence is used, because a sentence with a hole in it would be worse. It does leave the player uninformed, so the field's comment says the name should be filled in.

The group name gets its own placeholder, `<levels>`, separate from the `<#>` used for numbers. The numbers are filled in by order of appearance, so a third `<#>` would tie translators to one word order for the name as well. I fill in `<levels>` before the numbers, and the two `ReplaceFirst` calls continue to put the level count first and the threshold second. The two new sentences need entries in the localization data. What `Localize` returns for an unknown key still has to be checked, though it probably falls back to the text itself.

The debug fulfil method needs the same restriction. It walks `LevelId` in declaration order and writes 3 for each value until `missingProgress` runs out. With a list of B and C and a requirement of 2, the present loop would spend its first write on A, leaving only B filled in and the condition one short. Skipping ineligible levels before the write means the countdown is spent only on levels that count, and the limited requirement ensures there are enough of them, provided the listed values are declared ones. The written value stays 3, so a threshold above 3 is still not satisfied by this method, as is the case now.

A test should pin down that an empty list gives the same progress, requirement and description as before, including the one-level sentence. It should check that an unlisted level is ignored in both run and saved data, and that a listed level present in both counts once. The B, C, C list with `_value` 5 should yield a requirement of 2 and a description that says 2. Last, the debug fulfil method on a list that leaves out the first declared level should write only listed levels and leave the condition fulfilled for a threshold of 3 or less.

@@ -1,7 +1,9 @@
 /*
  * Counts distinct levels cleared with at least _nightmareModeThreshold Nightmare conditions,
  * capped at _value. Qualifying levels from the run data and from the saved stats are merged in one
- * set. Listeners attach to the run data's LevelClearedWithNightmareMode event, and the debug
+ * set. When _eligibleLevels has entries, only those levels count, and the requirement is never
+ * higher than the number of distinct levels listed.
+ * Listeners attach to the run data's LevelClearedWithNightmareMode event, and the debug
  * methods write only saved data.
  */
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     private int _nightmareModeThreshold;
     [SerializeField]
     private int _value;
+    /// <summary>
+    /// Levels that count toward progress. Leave empty to count every level.
+    /// </summary>
+    [SerializeField]
+    private List<LevelId> _eligibleLevels = new List<LevelId>();
+    /// <summary>
+    /// Name of the group formed by _eligibleLevels, localized and shown in the description.
+    /// Fill it in whenever levels are listed: without it the description does not mention them.
+    /// </summary>
+    [SerializeField]
+    private string _eligibleLevelsName;
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
@@ -40,18 +53,25 @@
 
     public override string GetDescription()
     {
-        string firstNumberString = _value.ToString();
+        int requirement = GetRequirementAsInteger();
+        string firstNumberString = requirement.ToString();
         string secondNumberString = _nightmareModeThreshold.ToString();
+        bool namesLevelGroup = HasLevelRestriction() && !string.IsNullOrEmpty(_eligibleLevelsName);
 
-        // The case of one level with one condition has its own sentence with no placeholders.
-        if (_value == 1 && _nightmareModeThreshold == 1)
+        // The case of one level with one condition has its own sentence with no number placeholders.
+        if (requirement == 1 && _nightmareModeThreshold == 1)
         {
+            if (namesLevelGroup)
+            {
+                return "Complete one level in <levels> in Nightmare mode.".Localize()
+                    .Replace("<levels>", _eligibleLevelsName.Localize());
+            }
             return "Complete one level in Nightmare mode.".Localize();
         }
 
-        if (_value == 3)
+        if (requirement == 3)
             firstNumberString = "3";
-        else if (_value == 5)
+        else if (requirement == 5)
             firstNumberString = "5";
 
         if (_nightmareModeThreshold == 3)
@@ -59,7 +79,17 @@
 
         // The two ReplaceFirst calls are applied in order, the level count first and the threshold
         // second.
-        string description = "Complete <#> levels with at least <#> different Nightmare Conditions.".Localize();
+        string description;
+        if (namesLevelGroup)
+        {
+            // The group name has its own placeholder, so it does not disturb the order of the numbers.
+            description = "Complete <#> levels in <levels> with at least <#> different Nightmare Conditions.".Localize()
+                .Replace("<levels>", _eligibleLevelsName.Localize());
+        }
+        else
+        {
+            description = "Complete <#> levels with at least <#> different Nightmare Conditions.".Localize();
+        }
         return description
             .ReplaceFirst("<#>", firstNumberString)
             .ReplaceFirst("<#>", secondNumberString);
@@ -73,7 +103,8 @@
         foreach (var currentRunPair in currentRunData.levelClearedWithNightmareModes)
         {
             // Compared against the threshold: with a threshold of 3, an entry of 2 is skipped.
-            bool hasQualify = currentRunPair.Value >= _nightmareModeThreshold;
+            bool hasQualify = currentRunPair.Value >= _nightmareModeThreshold
+                && IsEligibleLevel(currentRunPair.Key);
             if (hasQualify)
                 validLevels.Add(currentRunPair.Key);
         }
@@ -81,7 +112,8 @@
         var persistentData = GameplayManager.GetPlayerPersistenceStats();
         foreach (var persistentDataPair in persistentData.levelClearedWithNightmareModes)
         {
-            bool hasQualify = persistentDataPair.Value >= _nightmareModeThreshold;
+            bool hasQualify = persistentDataPair.Value >= _nightmareModeThreshold
+                && IsEligibleLevel(persistentDataPair.Key);
             if (hasQualify)
                 validLevels.Add(persistentDataPair.Key);
         }
@@ -93,7 +125,21 @@
 
     public override int GetRequirementAsInteger()
     {
-        return _value;
+        if (!HasLevelRestriction())
+            return _value;
+
+        // Distinct, so a level listed twice does not raise the requirement out of reach.
+        return Mathf.Min(_value, _eligibleLevels.Distinct().Count());
+    }
+
+    private bool HasLevelRestriction()
+    {
+        return _eligibleLevels.Count > 0;
+    }
+
+    private bool IsEligibleLevel(LevelId levelID)
+    {
+        return !HasLevelRestriction() || _eligibleLevels.Contains(levelID);
     }
 
     public override void Debug_ResetProgress()
@@ -107,12 +153,14 @@
         // Starts from the full requirement, not the shortfall.
         int missingProgress = GetRequirementAsInteger();
         var persistentData = GameplayManager.GetPlayerPersistenceStats();
-        // Walks LevelId values in declaration order, writing 3 for each until _value levels have
-        // been written.
+        // Walks LevelId values in declaration order, writing 3 for each eligible level until as many
+        // levels as the requirement asks for have been written.
         foreach (LevelId levelID in System.Enum.GetValues(typeof(LevelId)))
         {
             if (missingProgress <= 0)
                 return;
+            if (!IsEligibleLevel(levelID))
+                continue;
             persistentData.levelClearedWithNightmareModes[levelID] = 3;
             missingProgress--;
         }
